The two yes/no lookups in the fetcher cache, IsDuplicate and IsDataPresent, bury a simple question under hand-run index loops with confusing counter names. Make each read as the single condition it tests, so their differing null handling is easy to see. Answers must stay the same.

IsDuplicate and IsDataPresent both ask whether any cached entry has a key matching the given URL. Each spells this out with a loop where i holds the count and j is the position, the reverse of what most readers expect, and then returns true from inside and false at the end. The one thing that sets them apart, the null check in IsDataPresent, is easily lost among those lines.

The list type already has a method for this question: Exists takes a condition and stops at the first entry that meets it. I prefer it to a foreach, which would fix the counter names but keep the two return statements. It also needs no new import, since Exists belongs to List itself. The cost is a small allocation per call, because the condition captures key; that seems acceptable for a URL lookup, though it is worth checking that nothing calls these every frame.

With entries for URLs A and B and a lookup for B, the present loop sets i to 2, fails to match at j = 0, matches at j = 1 and returns true. Exists tests the same two entries in the same order and returns true. With an empty list, the loop body never runs and the result is false; Exists also gives false.

The null handling must not be levelled out along the way. IsDataPresent skips a null entry, while IsDuplicate dereferences it and throws, and both conditions keep that as it is. Merging the two methods would change one of them, so I leave them separate. The task manager relies on IsDataPresent, so the signatures stay too. A test should pin down a match in the last position, a miss, an empty cache, and a null entry ahead of a match for IsDataPresent.

@@ -103,15 +103,7 @@
 		/// <param name="key">Key.</param>
 		public bool IsDuplicate(AlbetiaURL key)
 		{
-			for (int i = this.values.Count, j =0; j < i; j++)
-			{
-				if (this.values[j].Key.Compare(key))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return this.values.Exists(value => value.Key.Compare(key));
 		}
 
 		/// <summary>
@@ -163,16 +155,7 @@
 		/// <param name="key">The key.</param>
 		public bool IsDataPresent(AlbetiaURL key)
 		{
-			for (int i = this.values.Count, j = 0; j < i; j++)
-			{
-				if (this.values[j] != null &&
-					this.values[j].Key.Compare(key))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return this.values.Exists(value => value != null && value.Key.Compare(key));
 		}
 
 		/// <summary>
